ComputeCombinations works in silence. When k does not fit the array it just returns null, so whoever investigates a failed run cannot tell which k and array size were refused. When it accepts the request, nothing tells how many combinations are due, how far a slow run has got, or how long it took.

We want optional diagnostics under the trace name FASTTools.Combinations: refused requests as warnings, the size and duration of each run as information, and progress within a run as verbose detail. They must stay off by default, and returned results must not change.

ComputeCombinations has two outcomes, and neither leaves a trace. If count < k || k < 1 holds it returns null, and otherwise it calls GetRecursive and hands back _results. The null is a deliberate answer, as the comment above it says, but it drops the two numbers that explain it. Someone looking at a null further along cannot tell whether k was zero or the array was simply too short.

The accepted case has a different problem, which is growth. The number of rows is the binomial coefficient of the array length and k: 50 values with k = 3 give 19,600 rows, and 200 values with k = 3 already give 1,313,400. Each row is its own int array in the list. A run that looks stuck or exhausts memory is probably just a large request, yet nothing says so. For that reason the expected size has to be reported before the recursion starts; a message written only at the end never appears in exactly the runs that matter.

I use a TraceSource from System.Diagnostics instead of plain Trace calls. A TraceSource built from a name alone has its switch at Off, so a program that does nothing sees no new output, and its levels match the three kinds of message wanted here. Trace.TraceWarning would write to every listener the host has attached, with no separate control for this class. The plate solving code holds two Combinations objects, one for the image and one for the catalogue, so a single static source suits better than one per object: it is configured once and covers both. I make it public because a host needs to be able to set its level and listeners from code.

Throwing on a bad k would be the loudest diagnostic, but callers get null today and may well test for it, so that stays. The same goes for a null array, which still fails at narray.Length before any message is written. An empty array is refused for every k, so the warning gives k and the number of values rather than a permitted range, which would read oddly as 1 to 0.

For the expected count I multiply and divide step by step instead of using factorials, and I do it in a double. After step i the value is itself a binomial coefficient, so each division comes out whole, and the figure is exact while the products stay below 2^53. Beyond that it is approximate, and a long could overflow there into a misleading negative number. For a message that warns about an enormous request, approximate is good enough.

Progress belongs at col 0, because that loop advances only count - k + 1 times, while a message in the deepest column would come once per row. Take four values and k = 2. Today the call returns six rows and says nothing. With the level at Verbose it returns the same six rows, announces 6 expected, then reports the first position at index 0, 1 and 2 with 0, 3 and 5 combinations so far, and finishes with 6 and the elapsed milliseconds. With k = 5 on the same array it returns null as before, and a single warning names 5 and 4.

Cost matters because the recursion is the hot part. The progress message sits behind col == 0 and then the switch, so deeper columns pay one integer comparison. The expected count is worked out only if Information is enabled. The closing message and the Stopwatch run once per call, which is negligible. The closing message repeats k and the number of values, so that lines from two objects working at the same time can still be told apart, unless both have the same sizes.

A test should attach a listener, set the level, and pin three things: a refused k yields null plus one warning carrying both numbers; four values with k = 2 yield the start, the three progress messages and the finish in that order; and with the switch left at Off nothing is written. The returned rows should be compared across Off and Verbose to show that they are identical. The duration should not be asserted, and since the source is static the test has to restore its level and listeners afterwards.

@@ -3,8 +3,10 @@
  * depth-first recursion, with one recursion level per position in the combination.
  * ComputeCombinations resets the per-run state held in fields and starts GetRecursive, which fills
  * a shared scratch row and copies each finished row into the result list.
+ * Refused requests, run sizes and progress are reported through the Log trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FASTTools
 {
@@ -21,12 +23,23 @@
             private int[] _pushFw;
             private List<int[]> _results;
 
+            /// <summary>
+            /// Diagnostic messages of all instances. Silent until a host raises Switch.Level:
+            /// Warning reports refused requests, Information adds the size and duration of each
+            /// run, Verbose adds progress within a run.
+            /// </summary>
+            public static readonly TraceSource Log = new TraceSource("FASTTools.Combinations");
+
             public List<int[]> ComputeCombinations(int[] narray, int k)
             {
                 int count = narray.Length;
                 // A k below 1 or above the array length gives null, not an empty list.
                 if (count < k || k < 1)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Refused: k = {0} for {1} values, returning null", k, count);
                     return null;
+                }
 
                 _narray = narray;
                 _k = k;
@@ -36,8 +49,30 @@
                 // yields (0,1),(0,2),(0,3), then both offsets become 1, so it restarts at index 2
                 // for (1,2),(1,3).
                 _pushFw = new int[k];
+                // Reported before the recursion, so that a run that never finishes still shows
+                // how much was asked for.
+                if (Log.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Started: k = {0}, {1} values, {2:F0} combinations expected",
+                        k, count, ExpectedCount(count, k));
+                }
+                Stopwatch watch = Stopwatch.StartNew();
                 GetRecursive(0, count - _k + 1);
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Finished: k = {0}, {1} values, {2} combinations in {3} ms",
+                    k, count, _results.Count, watch.ElapsedMilliseconds);
                 return _results;
+            }
+
+            // Number of k-element combinations of n values. Exact while the products stay below
+            // 2^53 and approximate beyond, which is enough for a message.
+            private static double ExpectedCount(int n, int k)
+            {
+                double result = 1;
+                for (int i = 1; i <= k; i++)
+                    result = result * (n - k + i) / i;
+                return result;
             }
 
             private void GetRecursive(int col, int maxSteps)
@@ -45,6 +80,12 @@
                 for (int index = col + _pushFw[col]; index < maxSteps; index++)
                 {
                     _element[col] = _narray[index];
+                    if (col == 0 && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "First position at index {0}, last is {1}, {2} combinations so far",
+                            index, maxSteps - 1, _results.Count);
+                    }
                     if (col < _k - 1)
                     {
                         GetRecursive(col + 1, maxSteps + 1);
